In the decoration step, the facts that make one round differ from another are spread over the whole widget. The voice line and its wait are spelled out in both the first prompt and the repeating guide, the line appears again on a correct drop and in the list of voices to stop, and the right size is worked out separately when a drag begins and ends. Changing one round means finding every copy, and a missed one goes wrong silently. Describe each round in one place that everything follows. What the player sees and hears must stay the same.

The step plays three rounds, and _decorationCount says which one is running. What makes a round itself is small: whether the big or the small item is the answer, which voice line belongs to it, how long the prompt waits after that line, which hint plays on a wrong pick, and whether the hands shake during the first prompt. None of this is written down as a unit today. It has to be pieced together from conditions on the counter in four different methods.

The clearest duplication is between FirstTalk and StartGuide. Both declare lateKey and guideWaitAime and fill them through the same switch, case for case, with the same three keys and the same waits of 1.095, 1.23 and 0.855 seconds. The comment in StartGuide even says it is the same table as FirstTalk. OnDragEndDecorations then has a third switch over the same three keys to play the line again after a right drop, and StopGuide names them a fourth time so that it can stop them.

The answer itself is also computed twice. OnBeginDragDecorations and OnDragEndDecorations each start from isDrag true and flip it to false when _decorationCount is 1. If those two ever disagree, the hands sink at the start of a drag that the drop then treats as wrong, or the other way round. Nothing in the code would flag that; the step would simply behave oddly in one round.

The silent part is what bothers me most. If somebody replaces the round 1 line in FirstTalk and StartGuide but overlooks StopGuide, the prompt still plays, yet picking up an item no longer cuts it off, because StopGuide asks for the old key. The default branches hide mistakes in the same way: raising lenth to 4 would give index 3 the voice and wait of index 2, with the big item as the answer, and no complaint from anywhere.

So I want one description per round and have every method read from it. I add a small private class, DecorationRound, with five readonly fields, and a static readonly array Rounds with three entries in playing order. CurrentRound is a private property that indexes Rounds with _decorationCount. Everything that now branches on the counter to find a key, a wait or an answer takes it from that entry instead.

I consider a lighter route, namely a helper that returns the key and the wait for a given count. It would remove the repeated switches, but the answer, the hint and the first-prompt shake would still be decided elsewhere by comparing the counter with 0 or 1, and StopGuide would still need its own list. The facts belong together, so a table suits them better than a handful of lookup functions. Subclasses per round would be far too much for five values.

I keep the item transforms out of the table. They are scene objects that Init looks up under the two hands, so they belong to the instance, whereas the round entries are fixed content that any instance can share. The two arrays therefore stay as they are, and only their length changes its source: lenth becomes Rounds.Length, which is 3 as before. The rule that child i+1 of each hand is the item of round i is untouched.

Working through round 1 shows that nothing shifts. Under the present lines the switch selects vhzjq05011.ogg with a wait of 1.23, isDrag is false so the small item is right, a wrong drop plays vhzjq05015.ogg, and the first prompt does not shake because the count is not 0. The second entry of Rounds holds false, that same key, 1.23f, the 05015 hint and false for the shake, so each reader ends up with the same value.

Round 2 is the one that goes through the default branches, so I check it separately. Today it gets vhzjq05013.ogg, 0.855 seconds, the big item as the answer, and the vhzjq05014.ogg hint that it shares with round 0. The third entry states all of that explicitly. Round 0 differs from it in its line, its wait of 1.095 and the shake flag, which is true only there, matching the present comparison with 0 in the first prompt.

CurrentRound would throw if the counter ran past the last entry, so I look at where it is read. In both drag handlers the read sits behind the _isCanClick gate. The end handler clears that flag as soon as it accepts a drop, and the counter only moves on in the delayed callback after a right drop, so no accepted drag can meet a finished counter. FirstTalk and StartGuide already index or switch on the running round, and I leave their sequences alone by filling the existing lateKey and guideWaitAime from the entry.

StopGuide needs a little care because it stops all four prompt voices, not just the one for the running round. I keep that breadth: it stops the shared vhzjq05010.ogg and then loops over Rounds. The null-conditional call that guards GetInfo moves into a small StopPromptVoice helper with the same Stop(false, true) arguments. The only difference is that 05012 is now stopped before 05011, since the loop follows playing order. These are independent stops within one call, so I expect no audible effect.

The public surface does not move. The mediator adds this widget, calls Init with the effect player, the two widgets and its Finish callback, and hands ShowDecorations to the first step as that step's completion. Both methods keep their signatures, and the new class, the array and the property are all private, so that code needs no change.

Several comments become false and have to follow the code. The one in FirstTalk says StartGuide repeats the same table, the one in StartGuide says it too, the begin-drag handler explains isDrag, and the wrong-pick comment says the hint is chosen by isDrag. I also want the summary at the top to point to Rounds, because that is now the first thing to read when a round has to change. The Init comment should tie the number of children needed to the number of rounds instead of a fixed four.

A test should pin the behaviour per round rather than the table's shape: for counts 0, 1 and 2, the key played in the prompt and again on a right drop, the wait, the item accepted, and the hint after a wrong drop. It should also check that starting a drag stops the shared prompt as well as all three round lines, and that the shake in the first prompt happens in round 0 only. Since this depends on tweens and audio, a play-through of the three rounds with one wrong pick in each is probably the practical check.

@@ -3,8 +3,9 @@
  * prompt, and the player must drag the matching one onto a cake. Init caches the hands and their
  * decorations, and ShowDecorations starts round 0 through AddDragDecoration, whose rise tween
  * calls FirstTalk to attach drag handlers and play the prompt; StartGuide then repeats the prompt
- * until the player acts. Both drag callbacks go to shared handlers that use _decorationCount to
- * judge the pick: the big item is right in rounds 0 and 2, the small one in round 1. A right drop
+ * until the player acts. What differs between rounds is described once in Rounds, one entry per
+ * round, and _decorationCount selects the entry. Both drag callbacks go to shared handlers that
+ * judge the pick by it: the big item is right in rounds 0 and 2, the small one in round 1. A right drop
  * stops the guide, hands the item to the cake, waits for the voice and advances the count; after
  * round 2 the finished cake is shown and the finish callback fires two seconds later. _isCanClick
  * gates both handlers so only one drop is processed at a time.
@@ -26,6 +27,61 @@
     public class DC_StepTwoWidget : BaseWidget
     {
         /// <summary>
+        /// 单轮配置
+        /// </summary>
+        private sealed class DecorationRound
+        {
+            /// <summary>
+            /// 正确答案是否为大装饰物
+            /// </summary>
+            public readonly bool isBigRight;
+
+            /// <summary>
+            /// 本轮语音
+            /// </summary>
+            public readonly string voiceKey;
+
+            /// <summary>
+            /// 本轮语音的等待时间
+            /// </summary>
+            public readonly float voiceWaitTime;
+
+            /// <summary>
+            /// 选错时的提示语音
+            /// </summary>
+            public readonly string wrongVoiceKey;
+
+            /// <summary>
+            /// 第一次对话时是否抖动
+            /// </summary>
+            public readonly bool isShakeInFirstTalk;
+
+            public DecorationRound(bool isBigRight, string voiceKey, float voiceWaitTime, string wrongVoiceKey, bool isShakeInFirstTalk)
+            {
+                this.isBigRight = isBigRight;
+                this.voiceKey = voiceKey;
+                this.voiceWaitTime = voiceWaitTime;
+                this.wrongVoiceKey = wrongVoiceKey;
+                this.isShakeInFirstTalk = isShakeInFirstTalk;
+            }
+        }
+
+        /// <summary>
+        /// 每轮配置，按进行顺序排列
+        /// </summary>
+        private static readonly DecorationRound[] Rounds =
+        {
+            new DecorationRound(true, "p_001.seg/audio/voice/vhzjq05012.ogg", 1.095f, "p_001.seg/audio/voice/vhzjq05014.ogg", true),
+            new DecorationRound(false, "p_001.seg/audio/voice/vhzjq05011.ogg", 1.23f, "p_001.seg/audio/voice/vhzjq05015.ogg", false),
+            new DecorationRound(true, "p_001.seg/audio/voice/vhzjq05013.ogg", 0.855f, "p_001.seg/audio/voice/vhzjq05014.ogg", false)
+        };
+
+        /// <summary>
+        /// 当前轮配置
+        /// </summary>
+        private DecorationRound CurrentRound => Rounds[_decorationCount];
+
+        /// <summary>
         /// 左手
         /// </summary>
         private Transform _leftHandTf;
@@ -125,10 +181,10 @@
             // calls below throw.
             _leftHandTf = transform.Find("左手");
             _rightHandTf = transform.Find("右手");
-            // Three rounds; child i+1 of each hand is round i's item, so child 0 is skipped and
-            // each hand needs at least four children. The left hand supplies the small items and
-            // the right hand the big ones.
-            int lenth = 3;
+            // One item per entry of Rounds; child i+1 of each hand is round i's item, so child 0
+            // is skipped and each hand needs at least one child more than there are rounds. The
+            // left hand supplies the small items and the right hand the big ones.
+            int lenth = Rounds.Length;
             _smallDecorationTfs = new Transform[lenth];
             _bigDecorationTfs = new Transform[lenth];
             for (int i = 0; i < lenth; i++)
@@ -203,25 +259,9 @@
             _currentBigDragEvent = bigDragWidget.dragEvent;
             _currentSmallDragEvent = smallDragWidget.dragEvent;
             // 引导播放语音
-            string lateKey = null;
-            float guideWaitAime = 0;
-            // Per-round second voice line and its wait: round 0 waits 1.095 s, round 1 waits 1.23
-            // s, and round 2 (default) waits 0.855 s. StartGuide repeats the same table.
-            switch (_decorationCount)
-            {
-                case 0:
-                    lateKey = "p_001.seg/audio/voice/vhzjq05012.ogg";
-                    guideWaitAime = 1.095f;
-                    break;
-                case 1:
-                    lateKey = "p_001.seg/audio/voice/vhzjq05011.ogg";
-                    guideWaitAime = 1.23f;
-                    break;
-                default:
-                    lateKey = "p_001.seg/audio/voice/vhzjq05013.ogg";
-                    guideWaitAime = 0.855f;
-                    break;
-            }
+            // Second voice line and its wait, both taken from this round's entry in Rounds.
+            string lateKey = CurrentRound.voiceKey;
+            float guideWaitAime = CurrentRound.voiceWaitTime;
             _diDaWidget?.PlayTalk();
             Audio.Voice.Play("p_001.seg/audio/voice/vhzjq05010.ogg");
             // Timeline for round 0: the shared prompt plays at 0 s, the round line and shake at
@@ -232,7 +272,7 @@
                 .AppendCallback(() =>
                 {
                     Audio.Voice.Play(lateKey);
-                    if (_decorationCount == 0)
+                    if (CurrentRound.isShakeInFirstTalk)
                     {
                         //播放摇摇铃的声音
                         //播放摇摇铃动画
@@ -261,25 +301,9 @@
         /// </summary>
         private void StartGuide()
         {
-            // Same per-round table as FirstTalk; lateKey and guideWaitAime are captured by the
-            // looping callbacks.
-            string lateKey = null;
-            float guideWaitAime = 0;
-            switch (_decorationCount)
-            {
-                case 0:
-                    lateKey = "p_001.seg/audio/voice/vhzjq05012.ogg";
-                    guideWaitAime = 1.095f;
-                    break;
-                case 1:
-                    lateKey = "p_001.seg/audio/voice/vhzjq05011.ogg";
-                    guideWaitAime = 1.23f;
-                    break;
-                default:
-                    lateKey = "p_001.seg/audio/voice/vhzjq05013.ogg";
-                    guideWaitAime = 0.855f;
-                    break;
-            }
+            // Same entry of Rounds as FirstTalk; lateKey is captured by the looping callback.
+            string lateKey = CurrentRound.voiceKey;
+            float guideWaitAime = CurrentRound.voiceWaitTime;
             // Endless loop: a 5 s pause, the prompt, 1.1 s, the round line plus a shake, then the
             // round wait and the idle animation. In round 1 one cycle lasts 5 + 1.1 + 1.23 = 7.33
             // s. It is stored in _guideTween so StopGuide can kill it.
@@ -356,14 +380,20 @@
             _diDaWidget.SetIdle();
             _leftHandTf.DOKill();
             _rightHandTf.DOKill();
-            // GetInfo can give null here, so each stop goes through a null-conditional call.
-            IAudioPlaybackInfo tempAudioPlaybackInfo = Audio.Voice.GetInfo("p_001.seg/audio/voice/vhzjq05010.ogg");
-            tempAudioPlaybackInfo?.Stop(false, true);
-            tempAudioPlaybackInfo = Audio.Voice.GetInfo("p_001.seg/audio/voice/vhzjq05011.ogg");
-            tempAudioPlaybackInfo?.Stop(false, true);
-            tempAudioPlaybackInfo = Audio.Voice.GetInfo("p_001.seg/audio/voice/vhzjq05012.ogg");
-            tempAudioPlaybackInfo?.Stop(false, true);
-            tempAudioPlaybackInfo = Audio.Voice.GetInfo("p_001.seg/audio/voice/vhzjq05013.ogg");
+            StopPromptVoice("p_001.seg/audio/voice/vhzjq05010.ogg");
+            foreach (DecorationRound round in Rounds)
+            {
+                StopPromptVoice(round.voiceKey);
+            }
+        }
+
+        /// <summary>
+        /// 停止引导语音
+        /// </summary>
+        private void StopPromptVoice(string voiceKey)
+        {
+            // GetInfo can give null here, so the stop goes through a null-conditional call.
+            IAudioPlaybackInfo tempAudioPlaybackInfo = Audio.Voice.GetInfo(voiceKey);
             tempAudioPlaybackInfo?.Stop(false, true);
         }
         
@@ -420,14 +450,9 @@
             tf.parent.gameObject.SetActive(false);
             tf.GetChild(0).localPosition = Vector3.zero;
             tf.SetParent(tf.parent.parent);
-            // isDrag is true when the big item is the answer (rounds 0 and 2) and false in round
-            // 1, so isBig == isDrag means the right item was picked.
-            bool isDrag = true;
-            if (_decorationCount == 1)
-            {
-                isDrag = false;
-            }
-            if (isBig == isDrag)
+            // isBigRight says whether this round's answer is the big item, so equality with isBig
+            // means the right item was picked.
+            if (isBig == CurrentRound.isBigRight)
             {
                 // Right pick: both hands sink to local Y -500, out of view.
                 _leftHandTf.DOLocalMoveY(-500, 0.5f).SetEase(Ease.InBack).SetLink(_leftHandTf.gameObject);
@@ -447,16 +472,12 @@
 
             // Cleared at once so a drop on the partner item is ignored while this one is handled.
             _isCanClick = false;
-            bool isDrag = true;
-            if (_decorationCount == 1)
-            {
-                isDrag = false;
-            }
+            DecorationRound round = CurrentRound;
             // This item's drag is disabled in both branches, so after a wrong drop the item cannot
             // be dragged again this round.
             dragEvent3D.enabled = false;
             Transform tf = dragEvent3D.transform;
-            if (isBig == isDrag)
+            if (isBig == round.isBigRight)
             {
                 StopGuide();
                 if (_currentBigDragEvent != null)
@@ -469,19 +490,7 @@
                 }
                 // The wait equals the played clip's Length, so the next round starts only after
                 // the feedback line ends.
-                float waitAimTime = 0;
-                switch (_decorationCount)
-                {
-                    case 0:
-                        waitAimTime = Audio.Voice.Play("p_001.seg/audio/voice/vhzjq05012.ogg").Length;
-                        break;
-                    case 1:
-                        waitAimTime = Audio.Voice.Play("p_001.seg/audio/voice/vhzjq05011.ogg").Length;
-                        break;
-                    default:
-                        waitAimTime = Audio.Voice.Play("p_001.seg/audio/voice/vhzjq05013.ogg").Length;
-                        break;
-                }
+                float waitAimTime = Audio.Voice.Play(round.voiceKey).Length;
                 // Captured before the count changes, so the delayed callback hides this round's
                 // items and not the next round's.
                 Transform bigTf = _bigDecorationTfs[_decorationCount];
@@ -506,11 +515,11 @@
             }
             else
             {
-                // Wrong pick: an error sound, then a hint voice chosen by isDrag, one line for
-                // rounds 0 and 2 and another for round 1.
+                // Wrong pick: an error sound, then the hint voice of this round's entry; rounds 0
+                // and 2 share one line and round 1 has another.
                 Audio.Sound.Play("globalassets.seg/audio/sound/sfxcgty01045.ogg");
                 
-                Audio.Voice.Play(isDrag?"p_001.seg/audio/voice/vhzjq05014.ogg":"p_001.seg/audio/voice/vhzjq05015.ogg");
+                Audio.Voice.Play(round.wrongVoiceKey);
                 var tempTf = tf;
                 // The wrong item drops to local Y -1000 over 0.5 s, out of view.
                 tempTf.DOLocalMoveY(-1000, 0.5f).SetEase(Ease.InBack).SetLink(tempTf.gameObject);
